Once a player has accepted a dropped item, it flies toward them under a constant pull, and the flight ends only when the item gets close enough. A player who moves fast enough can outrun it, so an item already picked up trails behind indefinitely. Let designers make the pull strengthen as the flight goes on, and optionally limit how long a flight may last. When the limit runs out, the item should finish collecting as usual, having shrunk away rather than popping out at full size, with the end sound heard at the player. Item objects that set neither option must behave as they do now.

The homing flight in FixedUpdate applies the same force on every physics step: the normalized direction to the target times collectSpeed. TryCollect also sets the body's drag to collectDrag, so the flight has a top speed where drag cancels the pull. The only way out of the flight is distance dropping below collectDistance. Nothing makes the item faster over time, and nothing ends a flight that is not converging.

A concrete case shows the trouble. With a mass of 1, collectDrag 2 and collectSpeed 10, the item settles at roughly 5 units per second. A player moving away steadily at 6 units per second is never caught. By then TryPickUpItem has already accepted the item and the colliders are off, so what is left is a visual that follows the player around without ever reaching its end effect, end sound or Destroy call. It costs the player nothing in the inventory, but it looks broken.

I want two independent settings, because they solve different halves. A gain per second of flight, added to collectSpeed, handles the ordinary chase: with a gain of 10 in the example above, the pull is 20 after one second, which supports about 10 units per second, so the item overtakes the player. A maximum duration handles what gain cannot promise, such as a player who keeps accelerating, or an item pulled so hard that it overshoots the collect radius and swings around the target. Simply raising collectSpeed is the alternative the code already offers, but that makes every short pickup snappier too, and it only moves the speed at which the problem appears.

Both settings treat 0 as off, which is what a public float holds when a prefab has never set it. With a gain of 0 the pull is collectSpeed plus zero, and with a duration of 0 neither the timeout nor the extra scale limit applies. The part that builds an ItemObject in the host project and the spawner that launches one should therefore need no change, since every existing member keeps its name and type. I use a plain elapsed-time counter advanced by Time.fixedDeltaTime, because the flight itself runs in physics steps and should be measured in them. TryCollect resets the counter where it sets collecting, so the clock clearly begins with the flight.

Ending a flight by time needs some care with scale. The present formula is capped at collectMaxScale, so an item far from the player is drawn at that full cap. With collectStartDistance 3, collectDistance 0.5 and collectMaxScale 1, a distance of 4 gives 1.4, capped to 1. If it were destroyed there, it would blink out. So when a limit is set I lower the cap in proportion to the time left: with a limit of 2 seconds, the same item one second in has scale 0.5, and it reaches 0 at the limit. At distance 1.75 at that moment the distance term is 0.5 anyway, so a normal approach looks the same there. Later in the flight the time cap can be the smaller one, which is acceptable for an option that is opted into.

The end sound also matters. It plays at transform.position, which is fine when the item is within collectDistance but may be far off after a timeout. For a flight that ends by time alone I play it at target.position, where the collect effect is already created. A normal arrival keeps the item's own position, even if it lands on the same step as the limit.

The timeout goes through the same block as arrival, so collecting is cleared, the effect is instantiated and the object is destroyed exactly once. The comment in TryCollect calls the pull steady, which no longer holds once a gain is set, so that wording has to go, as do the comments describing the scale cap and the end condition.

Tests should pin down that with both settings at 0 the force stays at collectSpeed and a distant item keeps flying at collectMaxScale. With a limit, a target held out of reach should lead to one end effect and one destroy, with the sound at the target. Since the counter sums float steps, such a test should allow one physics step of slack around the limit.

@@ -2,8 +2,9 @@
  * A dropped item in the world that a player can collect. SetItem shows the item sprite on up to
  * three renderers, depending on stack size, and pickup is refused while the dormant cooldown runs.
  * When a player's collector trigger touches it and the player accepts the item, physics switches
- * to a homing flight toward the player that shrinks it as it closes in. Once close enough, it
- * plays effects and destroys itself. Hovering the mouse shows the item tooltip after the cursor's
+ * to a homing flight toward the player that shrinks it as it closes in. The pull can grow during
+ * the flight, and the flight can have a time limit. Once close enough or out of time, it plays
+ * effects and destroys itself. Hovering the mouse shows the item tooltip after the cursor's
  * delay.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     public float collectDistance;
     public float collectStartDistance;
     public float collectMaxScale;
+    // Pull added to collectSpeed per second of flight. 0 keeps the pull constant.
+    public float collectSpeedGain;
+    // Longest flight in seconds, after which collection ends at any distance. 0 means no limit.
+    public float collectMaxDuration;
     public RandomFloatRange collectPop;
     public RandomFloatRange collectTorque;
     public bool generateCollider;
@@ -29,6 +34,7 @@
     public RandomAudioClipCollection collectEndSound;
 
     private bool collecting = false;
+    private float collectTime = 0f;
     private Transform target;
     private SpriteRenderer[] spriteRenderers;
 
@@ -50,23 +56,37 @@
 
     void FixedUpdate() {
         if (collecting) {
+            collectTime += Time.fixedDeltaTime;
+            bool timedOut = collectMaxDuration > 0f && collectTime >= collectMaxDuration;
+
+            // With a time limit, the scale cap falls to 0 as the limit nears, so an item that never
+            // reaches the player shrinks away instead of vanishing at full size.
+            float maxScale = collectMaxScale;
+            if (collectMaxDuration > 0f) {
+                maxScale *= Mathf.Clamp01(1f - collectTime / collectMaxDuration);
+            }
+
             float distance = Vector3.Distance(target.position, transform.position);
-            // Scale falls linearly with distance and is capped at collectMaxScale. With
+            // Scale falls linearly with distance and is capped at maxScale. With
             // collectStartDistance 3 and collectDistance 0.5, a distance of 1.75 gives 1.25 / 2.5
             // = 0.5, and the scale reaches 0 at collectDistance.
-            float scale = Mathf.Min((distance - collectDistance) / (collectStartDistance - collectDistance), collectMaxScale);
+            float scale = Mathf.Min((distance - collectDistance) / (collectStartDistance - collectDistance), maxScale);
             transform.localScale = new Vector3(scale, scale, 1f);
-            Rigidbody2D.AddForce(Vector3.Normalize(target.position - transform.position) * collectSpeed);
+            float pull = collectSpeed + collectSpeedGain * collectTime;
+            Rigidbody2D.AddForce(Vector3.Normalize(target.position - transform.position) * pull);
 
-            // Collection ends once the item is within collectDistance. Clearing the flag first
-            // keeps later physics steps from running this block again before the object is
-            // destroyed.
-            if (distance < collectDistance) {
+            // Collection ends once the item is within collectDistance or out of time. Clearing the
+            // flag first keeps later physics steps from running this block again before the object
+            // is destroyed.
+            bool arrived = distance < collectDistance;
+            if (arrived || timedOut) {
                 collecting = false;
                 if (collectEffect != null) {
                     Instantiate(collectEffect, target.position, Quaternion.identity);
                 }
-                AudioSourceManager.Instance.PlaySound(collectEndSound.GetAudioClip(), transform.position);
+                // An item that ran out of time may be far away, so its sound plays at the player.
+                Vector3 soundPosition = arrived ? transform.position : target.position;
+                AudioSourceManager.Instance.PlaySound(collectEndSound.GetAudioClip(), soundPosition);
                 Destroy(gameObject);
             }
         }
@@ -86,9 +106,10 @@
         if (CanCollect()) { 
             if (player.TryPickUpItem(item)) {
                 collecting = true;
+                collectTime = 0f;
                 EnableColliders(false);
                 // Gravity is turned off and drag is added, so the pop and torque give way to the
-                // steady pull applied in FixedUpdate.
+                // pull applied in FixedUpdate.
                 Rigidbody2D.gravityScale = 0;
                 Rigidbody2D.drag = collectDrag;
                 Rigidbody2D.AddTorque(collectTorque.Next());
